Formatting a UDP download error always writes the session id, so a caller that already shows the session for a group of messages gets it repeated with every error. Let callers ask for the error details without the session id. Existing calls must produce the same output as today.

FormatMessage for the typed message does two things unconditionally: it adds a "Session Id" field from message.SessionIdentity, then hands message.Error to DataUtility.FormatDataErrorMessage. A caller that has already printed the session as a heading has no way to get only the second part. It would have to call DataUtility itself and so repeat knowledge of how this message is laid out.

I want the choice to be an explicit argument on a further FormatMessage overload, with the existing three-parameter method delegating to it and passing true. An optional parameter on the existing method would look smaller, but it changes that method's signature, which breaks already compiled callers and anything that binds to the exact parameter list. Keeping both signatures avoids that, and having one delegate to the other leaves the field order defined in a single place. I keep the context parameter in the new overload so that both take the same leading arguments. It is the new overload that leaves context unused, so the CA1801 suppression belongs there; the old method now passes context on and no longer needs it.

Take a message whose session identity is 7 and which carries some error. Today the formatter receives "Session Id" with 7, followed by the error output. Through the three-parameter call it still receives exactly that, in that order. With the new argument set to false, it receives only the error output; with true, the result equals the old one. The flag never affects the error part, because a download error without its error would be pointless.

A test should pin down three things: the three-parameter call and the explicit true give identical buffers, false leaves out the "Session Id" field, and the error details are present in every case. If some code looks these methods up by name through reflection, it still has to be checked that it selects by parameter types, since there is one more overload to choose from.

@@ -23,12 +23,9 @@
         /// <param name="message">This message object.</param>
         /// <param name="formatter">A <see cref="FormatData"/> buffer.</param>
         /// <param name="context">The Decoder context needed for <paramref name="message"/> formatting.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameters not needed but signature must be this way")]
         public static void FormatMessage(this Messages.Data.UdpDownloadErrorMessage message, FormatData formatter, TextDecoderContext context)
         {
-            formatter.AddField("Session Id", message.SessionIdentity);
-
-            DataUtility.FormatDataErrorMessage(message.Error, formatter);
+            FormatMessage(message, formatter, context, true);
         }
 
         /// <summary>
@@ -57,6 +54,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the <paramref name="message"/> object into the <paramref name="formatter"/> buffer, optionally without its session id.
+        /// </summary>
+        /// <param name="message">This message object.</param>
+        /// <param name="formatter">A <see cref="FormatData"/> buffer.</param>
+        /// <param name="context">The Decoder context needed for <paramref name="message"/> formatting.</param>
+        /// <param name="includeSessionId"><c>true</c> to write the session id before the error; <c>false</c> to write the error only.</param>
+        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Context not needed but kept in line with the other format methods")]
+        public static void FormatMessage(this Messages.Data.UdpDownloadErrorMessage message, FormatData formatter, TextDecoderContext context, bool includeSessionId)
+        {
+            if (includeSessionId)
+            {
+                formatter.AddField("Session Id", message.SessionIdentity);
+            }
+
+            DataUtility.FormatDataErrorMessage(message.Error, formatter);
+        }
+
         //--------------------------------------------------------------------------------------------
         // Methods
         //--------------------------------------------------------------------------------------------
